The equipment page can start or stop all equipment under a category in one call, but it offers no way to see which equipment that call concerns. The only listing of stopped equipment returns every stopped row in the table, whatever its category, and equipment still in use cannot be listed by category at all. Let a page ask for the equipment under one category that is currently in use, or currently stopped, in code order. The rows must be chosen by the same category rule the start/stop action uses. Existing methods must behave as before.

StartOrStopEquipment takes a typeid and a status and updates every Bas_Equipment row whose Typeid begins with that typeid and whose sonnum is 0. That is a wide action driven by one short string, and its result is a single integer. A user about to stop a whole category learns nothing beforehand about which equipment is still running, and a user about to start it again cannot see which pieces are stopped.

The nearest thing available is GetAllStopData. It runs a fixed select with deleted=1 and takes no arguments, so it answers a different question: everything stopped, anywhere. A page could filter that list on its own side, but it would have to repeat the prefix match and the sonnum condition in script, and it would still have no source for equipment that is in use.

I want a read that mirrors the write. It takes the same two inputs, a category typeid and a status with 0 for started and 1 for stopped, and returns the matching rows. Passing 0 shows what a stop would take out of use; passing 1 shows what a start would bring back. One method with a status covers both directions, which I prefer to a method that only lists stopped rows.

The part that matters most is that the two agree on what belongs to a category. If I write the condition a second time in the new query, someone can later adjust one copy and leave the listing describing a different set from the one that gets updated. So I move the condition into a constant, CategoryEquipmentFilter, and the parameter building into a small private helper, CategoryStatusParameters, and let both statements use them. The percent sign is still appended in C#, exactly as now, because moving the concatenation into the SQL text would change what a null typeid does.

Take four rows: Typeid '0001' with sonnum 2 and Deleted 0, '000101' with sonnum 0 and Deleted 1, '000102' with sonnum 0 and Deleted 0, and '000201' with sonnum 0 and Deleted 1. Today GetAllStopData gives '000101' and '000201', and nothing can narrow that to category '0001'. With the new method, '0001' and status 1 give only '000101', while '0001' and status 0 give only '000102'. The '0001' row itself never appears, because its sonnum is not 0.

For the same rows, StartOrStopEquipment with '0001' and 1 updates '000101' and '000102' both before and after this work. It writes the status to rows that already have it, so the integer it returns is probably larger than the number of rows that really change. I leave that alone: callers may already show that number, and the listing with the opposite status gives the more useful answer.

I considered giving GetAllStopData an optional category argument instead. It is a web method, and I would have to check how the Ajax layer binds a call that omits an argument before trusting that. It also has no sonnum condition, so it may return rows the category action never touches; adding one there would change its result. A separate method avoids both problems. EquipmentLine and EquipmentList both derive from EquipmentPage with EquipmentPageParam, so both gain the method by inheritance and need no change of their own.

For the query I use the longer form of Select, the one that takes parameters and a CommandType, with CommandType.Text. Its result should be the same row list type that the single-argument form returns, which the compiler will confirm. I order by UserCode so that the list comes back in a steady order a person can scan; that ordering is by text, so '10' sorts before '9' if codes have uneven width.

The edge cases follow from the shared rule. An empty typeid becomes a bare percent sign, so the listing covers every row with a non-null Typeid, sonnum 0 and the requested status, the same breadth the update has. A typeid that matches nothing yields no rows. A status other than 0 or 1 simply compares against Deleted and probably finds nothing. The header comment also needs a touch, since it says every other method creates its own database context and the helper does not; limiting that sentence to web methods keeps it true.

A test should pin down the agreement between the two methods rather than the SQL text. With the four rows above, I would list '0001' for status 0, stop the category, and check that status 0 now lists nothing while status 1 lists '000101' and '000102' in UserCode order. It should also check that '000201' appears in neither '0001' listing and that GetAllStopData still returns stopped rows from every category.

@@ -1,11 +1,12 @@
 /*
  * Serves AJAX web methods for maintaining equipment and its category tree, as a generic page
  * controller over any PageBaseParams type. The constructor resolves IEquipmentService, which only
- * the bulk delete uses. Every other method creates its own database context from IDbContextFactory
+ * the bulk delete uses. Every other web method creates its own database context from IDbContextFactory
  * and disposes it before returning. Work runs either as stored procedures or as inline SQL against
  * Bas_Equipment, and results go back as strings, integers or row lists. Two methods turn an error
  * or an empty result into a string: the category check returns an exception message, and the
- * max-code lookup returns an empty string.
+ * max-code lookup returns an empty string. Starting or stopping a category and listing its
+ * equipment by status choose their rows through one shared filter.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -30,6 +31,27 @@
         /// Resolved once per page instance in the constructor; DeleleAllEquipment delegates to it.
         /// </summary>
         public IEquipmentService Service { get; set; }
+
+        /// <summary>
+        /// Condition that selects the equipment under a category. It is shared so that the listing
+        /// by status shows the same rows that StartOrStopEquipment updates.
+        /// </summary>
+        private const string CategoryEquipmentFilter = "Typeid like @typeid and sonnum=0";
+
+        /// <summary>
+        /// Builds the parameters for a statement that uses CategoryEquipmentFilter and @status.
+        /// </summary>
+        private static SqlDbParameters CategoryStatusParameters(string typeid, int status)
+        {
+            SqlDbParameters dbparam = new SqlDbParameters();
+            // Appending % makes LIKE match the given typeid and every typeid that begins with
+            // it, so one call can cover many rows. For example, '0001' matches both '0001'
+            // and '000105'. The filter then keeps only rows that also have sonnum=0.
+            dbparam.Add("@typeid", typeid + "%");
+            dbparam.Add("@status", status);
+            return dbparam;
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -79,6 +101,24 @@
                 return db.Select(str);
             }
         }
+        /// <summary>
+        /// 按状态获得分类下的设备
+        /// </summary>
+        /// <param name="typeid">设备分类typeid</param>
+        /// <param name="status">状态0启用，1停用</param>
+        /// <returns></returns>
+        [WebMethod]
+        public IHashObjectList GetCategoryEquipmentByStatus(string typeid, int status)
+        {
+            using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                // Unlike GetAllStopData, this leaves out rows whose sonnum is not 0, because
+                // StartOrStopEquipment does not update them either.
+                SqlDbParameters dbparam = CategoryStatusParameters(typeid, status);
+                string sqlstr = "select * from Bas_Equipment where Deleted=@status and " + CategoryEquipmentFilter + " order by UserCode";
+                return db.Select(sqlstr, dbparam, null, null, CommandType.Text);
+            }
+        }
         [WebMethod]
         public List<HashObject> DeleleAllEquipment(HashObjectList list)
         {
@@ -98,13 +138,10 @@
         {
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                SqlDbParameters dbparam = new SqlDbParameters();
-                // Appending % makes LIKE match the given typeid and every typeid that begins with
-                // it, so one call can update many rows. For example, '0001' matches both '0001'
-                // and '000105'. Only rows that also have sonnum=0 are updated.
-                dbparam.Add("@typeid",typeid+"%");
-                dbparam.Add("@status",status);
-                string sqlstr = @"update Bas_Equipment set Deleted=@status where Typeid like @typeid and sonnum=0 " ;
+                // Updates every row the category filter selects, including rows that already have
+                // the requested status.
+                SqlDbParameters dbparam = CategoryStatusParameters(typeid, status);
+                string sqlstr = "update Bas_Equipment set Deleted=@status where " + CategoryEquipmentFilter;
                 return db.Execute(sqlstr, dbparam);
             }
         }
